Some workflow pages tell the user that something is missing but not which field to go to. This affects the hints asking for example files on fine-tuning, for a model on models, sample, trace and chat, and for the two models on answer-comparison. They carry only a text key, so whatever shows the hint cannot lead the user to the right place. On answer-comparison it is not even clear which model is still empty. Every hint about an unmet prerequisite should name a field to focus. Text keys and the order of the checks must stay as they are.

Each result is a page name, a text key and an optional field key, and the header says an unmet prerequisite comes back "usually with the field to focus". The word "usually" is the gap. The fine-tuning examples hint, the model hint shared by sample and trace, the chat model hint, the models page's Select hint and the answer-comparison Models hint all leave the field key out, and the fine-tuning rule even says so in a comment. The input hints right beside some of them do pass one, such as input_box on answer-comparison, so the omission looks like unfinished work more than a principle.

In most of these places the rule has just tested the very field it fails to mention. Fine-tuning is the clearest case: it already works out whether the extra:dpo_files or the extra:sft_files list applies and holds that key in the examples variable. Passing the variable along is enough, and it keeps the check and the focus from drifting apart. With extra:mode at "1", extra:sft_files filled and extra:dpo_files empty, the present result is Workflow.Next.FineTuning.Examples with no field. The new result has the same text key and extra:dpo_files as its field. In any other mode with an empty extra:sft_files, the field is extra:sft_files.

Answer-comparison needs a little more, because a single condition covers both models and so loses track of which one is empty. I split it into two checks in the same order. With extra:model_a set and extra:model_b empty, the user gets Workflow.Next.Comparison.Models today and nothing else; afterwards the same text arrives with extra:model_b. When both are empty the field is extra:model_a, so the focus moves on naturally as the user fills them. I could introduce separate texts for the first and second model, but that would need new message strings elsewhere, and the field key already carries the distinction.

Two rules accept alternatives, so I have to pick one field. Sample and trace are satisfied by either extra:model_key or extra:checkpoint_dir, and the models page by either extra:node_key or extra:external_id. For sample and trace I choose extra:model_key, because chat accepts only that key and the pages then agree on where a missing model is picked. For the models page I choose extra:node_key, the first one its condition tests. Neither choice narrows what counts as satisfied: the conditions stay as they are, and a checkpoint directory or an external id on its own still gets past the hint.

Filling in a generic field outside the rules, keyed on the page name, would be another route. I decide against it because the right answer depends on state in two of the cases, the fine-tuning mode and the empty comparison slot, and that knowledge already sits inside the rules. The optional field key on the result is all the structure this needs.

For callers, the visible difference is limited to the field key on these hints. The matrix service in the app returns the selected suggestion straight on, so its consumers receive the extra value without a change there. The existing tests I know of read MessageKey or expect null for an unknown page, and neither is touched. What still has to be checked is that the page code can focus each of these keys; other hints probably use keys with the extra: prefix already, so I expect no new kind of value.

The header comment has to follow, since "usually" would understate the rule. I have it say that an unmet prerequisite always comes with a field, and that where several fields would do, the hint names one of them. The fine-tuning comment about naming no field becomes false and is replaced.

Tests should pin the field key together with the text key: both fine-tuning modes with the relevant list empty, answer-comparison with neither model and with only the first, and an empty state on sample, trace, chat and models. One more case is worth having: sample with only extra:checkpoint_dir set must move on to the input hint, which shows that naming extra:model_key has not turned it into a requirement.

@@ -1,8 +1,9 @@
 /*
  * Chooses the single next-step hint for a workflow page from that page's field and action state.
  * Select dispatches on the page name. Each page rule walks its prerequisites in order and returns
- * the first one that is unmet, usually with the field to focus, and only checks the latest status
- * of the page's action once all prerequisites are met. Status maps the same way everywhere:
+ * the first one that is unmet, always with a field to focus, and only checks the latest status
+ * of the page's action once all prerequisites are met. Where any of several fields would meet a
+ * prerequisite, the hint names one of them. Status maps the same way everywhere:
  * requested or started means wait, completed means review, failed or cancelled means retry, and
  * anything else, including no action yet, means start or run. Each result is a page name, a text
  * key and an optional field key.
@@ -100,9 +101,10 @@
             // value tracks run.dpo. Any other mode tracks run.sft.
             bool preference = state.Value("extra:mode") == "1";
             string examples = preference ? "extra:dpo_files" : "extra:sft_files";
-            // This hint names no field to focus.
+            // The hint focuses the list that the current mode checks, so switching the mode also
+            // moves the focus while that list is still empty.
             if (!state.HasValue(examples))
-                return new("fine-tuning", "Workflow.Next.FineTuning.Examples");
+                return new("fine-tuning", "Workflow.Next.FineTuning.Examples", examples);
             string action = !preference
                 ? "run.sft"
                 : state.Value("preference_objective_box") == "1" ? "run.orpo" : "run.dpo";
@@ -116,7 +118,9 @@
             // Either a node key or an external id counts as a chosen model.
             if (state.HasValue("extra:node_key") || state.HasValue("extra:external_id"))
                 return new("models", "Workflow.Next.Models.Use");
-            return new("models", "Workflow.Next.Models.Select");
+            // With neither set, the hint focuses the node key; an external id still satisfies the
+            // check above on its own.
+            return new("models", "Workflow.Next.Models.Select", "extra:node_key");
         }
 
         private static WorkflowSuggestion Generation(
@@ -125,10 +129,11 @@
             string input,
             params string[] actions)
         {
-            // Either a model key or a checkpoint directory satisfies the model step. Text keys are
-            // built through Title, so this rule works only for the sample and trace pages.
+            // Either a model key or a checkpoint directory satisfies the model step. When both are
+            // missing, the hint focuses the model key, as the chat page does for its model. Text
+            // keys are built through Title, so this rule works only for the sample and trace pages.
             if (!state.HasValue("extra:model_key") && !state.HasValue("extra:checkpoint_dir"))
-                return new(page, "Workflow.Next." + Title(page) + ".Model");
+                return new(page, "Workflow.Next." + Title(page) + ".Model", "extra:model_key");
             if (!state.HasValue(input))
                 return new(page, "Workflow.Next." + Title(page) + ".Input", input);
             // Among the listed actions that have a record, the one with the latest AtUtc decides.
@@ -149,8 +154,9 @@
 
         private static WorkflowSuggestion Chat(WorkflowPageState state)
         {
+            // Only a model key satisfies the model step here, so it is also the field to focus.
             if (!state.HasValue("extra:model_key"))
-                return new("chat", "Workflow.Next.Chat.Model");
+                return new("chat", "Workflow.Next.Chat.Model", "extra:model_key");
             // A completed turn from either action, or loaded turn state, leads to Again with
             // message_box focused. This check runs before the empty-message check.
             bool generated = new[] { "chat.turn", "external.chat" }
@@ -167,8 +173,12 @@
 
         private static WorkflowSuggestion Comparison(WorkflowPageState state)
         {
-            if (!state.HasValue("extra:model_a") || !state.HasValue("extra:model_b"))
-                return new("answer-comparison", "Workflow.Next.Comparison.Models");
+            // Both models share one text, so the focused field tells them apart: model_a while it is
+            // empty, then model_b.
+            if (!state.HasValue("extra:model_a"))
+                return new("answer-comparison", "Workflow.Next.Comparison.Models", "extra:model_a");
+            if (!state.HasValue("extra:model_b"))
+                return new("answer-comparison", "Workflow.Next.Comparison.Models", "extra:model_b");
             if (!state.HasValue("input_box"))
                 return new("answer-comparison", "Workflow.Next.Comparison.Input", "input_box");
             // Only a completed action recorded at the current FieldRevision counts, so a completed
